On the enamel opacity screen, a tapped digit replaces the tooth's code and focus jumps straight to the next tooth. If the digit was wrong, the user has to find the earlier tooth box and tap it again, and any code it held before is already gone. Please give the keypad a small "<" button that takes back the last digit tap: the tooth gets its earlier code again and becomes the current one. Repeated presses should go back tap by tap, but never past the start of the current exam. With nothing to take back, it does nothing.

WriteTextBox handles the digit buttons. When txtFocus is set, it empties that box and writes the tapped character, and the comment beside it spells out the result: with "4" in tooth 13 and a tap on "7", the text goes to "" and then to "7", and focus moves to tooth 12. That is quick when every tap is right. When one is wrong, the screen has already moved on, and nothing remembers which box was written or what it held.

The obvious cheap answer is a button that clears txtFocus, but by the time the user notices the slip, txtFocus is already the following tooth. In a fresh exam that box is empty and clearing it achieves nothing; in an exam being edited it would wipe a good code. Stepping back one tooth along the fixed focus chain is not much better, because the user may have tapped a box by hand and jumped out of order, so the neighbour in the chain need not be the tooth last coded.

So I record the taps themselves. Each one pushes a pair onto a stack called toques: the box about to be written and the text it holds at that moment. The push has to sit ahead of the existing writes, since emptying the box destroys the old code and the second write moves focus, after which txtFocus probably names another box. The button pops the newest pair, puts the text back and focuses the box. A stack of pairs, rather than a single remembered box, is what lets several presses walk back correctly even when the same tooth is tapped twice.

Taking the comment's example, tooth 13 holds "4" and "7" is tapped by mistake. At present the box shows "7", tooth 12 is current, and the "4" is lost. With the history, the pair of tooth 13 and "4" is on the stack; pressing "<" brings back "4" and makes tooth 13 current, so the next digit goes there. If tooth 13 had been empty, the press leaves it empty and current, ready for the right digit.

The order inside the undo handler matters. Restoring "4" is itself a text change to one character, so the box's own TextChanged handler sends focus on to tooth 12 just as a tap would. Calling Focus on the restored box after setting its text overrides that move. The other way round, the user would end up on the wrong tooth whenever the earlier code was not empty. Restoring an empty string triggers no jump, so that case works either way.

The history must not outlive the exam. The form's Activated handler clears the teeth once for a new exam and refills them once for an edited one, driven by the Inicializa and Altera flags at VetIndex. If old taps survived that, "<" could write a code from one exam into another. I therefore empty toques at the top of the handler when either flag is set, before anything there resets them. Doing it on every activation would be wrong: the comment there notes that Activated also fires after the warning box closes, and the user should still be able to go back then.

Two limits are deliberate. Only digit button taps are recorded, so a character entered directly into a box is not a step of its own, and undoing an earlier tap on that box puts back what it held before the tap. With an empty stack the handler returns at once. The button is 23 by 23 at (138, 193), which fits the 240 by 268 client area, though its look on the device still deserves a check. MucBuc builds the form with new OpacEsm(), and that keeps working because the history is a private field with its own initialiser.

Tests should pin down the "4" then "7" case, including which box is current afterwards, and two taps on one tooth undone in reverse order. They should also cover a press with no taps, a press after the warning box has closed, and a press just after a new or reloaded exam, which must leave every code alone.

@@ -8,6 +8,7 @@
  */
 namespace PocketBRILATIA {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -45,6 +46,12 @@
     private Button btn1;
     private Button btnGravar;
     private Button btnVoltar;
+    private Button btnDesfaz;
+    /// <summary>
+    /// Digit taps of the current exam, newest on top: the box written and the text it held before.
+    /// </summary>
+    private Stack<KeyValuePair<TextBox, string>> toques =
+        new Stack<KeyValuePair<TextBox, string>>();
     /// <summary>
     /// The tooth box that last gained focus; until one does it stays null and digit taps are
     /// ignored.
@@ -93,6 +100,7 @@
       this.btn1 = new Button();
       this.btnGravar = new Button();
       this.btnVoltar = new Button();
+      this.btnDesfaz = new Button();
       this.SuspendLayout();
       this.txtDente46.BackColor = Color.White;
       this.txtDente46.BorderStyle = BorderStyle.None;
@@ -297,11 +305,18 @@
       this.btnVoltar.TabIndex = 0x57;
       this.btnVoltar.Text = "VOLTAR";
       this.btnVoltar.Click += new EventHandler(this.btnVoltar_Click);
+      this.btnDesfaz.Location = new Point(138, 193);
+      this.btnDesfaz.Name = "btnDesfaz";
+      this.btnDesfaz.Size = new Size(23, 23);
+      this.btnDesfaz.TabIndex = 0x58;
+      this.btnDesfaz.Text = "<";
+      this.btnDesfaz.Click += new EventHandler(this.btnDesfaz_Click);
       this.AutoScaleDimensions = new SizeF(96F, 96F);
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.AutoScroll = true;
       this.BackColor = Color.Bisque;
       this.ClientSize = new Size(240, 268);
+      this.Controls.Add(this.btnDesfaz);
       this.Controls.Add(this.btnVoltar);
       this.Controls.Add(this.btnGravar);
       this.Controls.Add(this.btn2);
@@ -375,6 +390,12 @@
     /// Clears the teeth once for each new exam and refills them once when an exam is edited.
     /// </summary>
     private void OpacEsm_Activated(object sender, EventArgs e) {
+      // Taps made in one exam must not be undone into another, so the history goes when the teeth
+      // are about to be cleared or refilled, and stays on every other activation.
+      if (FormsMethods.Inicializa[FormsMethods.VetIndex] ||
+          FormsMethods.Altera[FormsMethods.VetIndex]) {
+        this.toques.Clear();
+      }
       // The flags are indexed by FormsMethods.VetIndex. Activated fires each time the form becomes
       // active, including after the warning box closes, so the flag is reset here to keep entered
       // codes from being wiped on later activations.
@@ -401,8 +422,23 @@
       }
     }
 
+    /// <summary>
+    /// Takes back the newest digit tap: its box gets the earlier text and becomes the input target.
+    /// </summary>
+    private void btnDesfaz_Click(object sender, EventArgs e) {
+      if (this.toques.Count == 0) return;
+      KeyValuePair<TextBox, string> toque = this.toques.Pop();
+      toque.Key.Text = toque.Value;
+      // Focus comes last: restoring a one-character code fires TextChanged, which moves focus to
+      // the next tooth.
+      toque.Key.Focus();
+    }
+
     private void WriteTextBox(object sender, EventArgs e) {
       if (this.txtFocus != null) {
+        // Recorded before the box is emptied, while txtFocus still names the box being written.
+        this.toques.Push(
+            new KeyValuePair<TextBox, string>(this.txtFocus, this.txtFocus.Text));
         // Emptying first makes each tap replace the character rather than append. For example, if
         // tooth 13 holds "4" and "7" is tapped, the text goes to "" (length 0, no focus move) and
         // then to "7" (length 1), so focus jumps to tooth 12.
